The three lookups on the access point / PS farm table decide whether to open the context's connection only by testing whether its state equals Open. If the connection has dropped and reports Broken, they call Open on it directly. The documented way to recover a broken connection is to close it first and then reopen it. As written, one dropped connection leaves every later lookup on that context failing. Each lookup should bring a broken connection back into use and close it again afterwards, just as it does for a closed one.

Each of GetByPrimaryKey, GetByAccessPointID and GetByPSFarmID starts with the same three lines. It sets wasOpen to whether _context.Connection.State equals ConnectionState.Open. If not, it calls _context.Connection.Open(). The finally block then closes the connection only when wasOpen is false. This covers two states well. An open connection, for example one a caller holds inside a transaction, is left alone. A closed one is opened for the call and closed again.

ConnectionState has more values than Open and Closed, and these lines treat every state other than exactly Open as if it were Closed. The one that matters is Broken. A connection reports Broken after it was opened and then lost its link to the server. The documentation says such a connection may be closed and then reopened, which means Open is not meant to be called on it directly. Today a Broken connection gives wasOpen false, and Open is then called on it before the try block begins. That call fails, the lookup throws, and nothing ever closes the connection. The next lookup sees Broken again and fails the same way. A context with a dropped connection stays unusable for these reads, even though a Close before the Open would have recovered it.

A second, smaller weakness is that ConnectionState is a flags enumeration. A state such as Open combined with Fetching would fail the equality test even though the connection is open. SqlConnection probably reports only Open, Closed or Broken in practice. Still, testing for the Open bit says what is meant and costs nothing.

The logic is repeated word for word in three methods. So I put the decision in one private method on the inner class and have each lookup call it. It returns the same meaning wasOpen has today: true when the connection was already open and must not be closed by the caller. Each method then keeps its local wasOpen and its finally block exactly as they are. Only the three opening lines in each method become a single assignment. I considered extending the inline condition in all three places instead. That would repeat a Close-then-Open branch three times, and the copies could easily drift apart, as the one-line comment on GetByPSFarmID already hints they are meant to work the same way.

The new method reads the state once. If the Open bit is set, it returns true and touches nothing. If the state has the Broken bit, it calls Close first. In every non-open case it then calls Open and returns false. The finally block in the caller then closes the connection that this call opened, so a connection recovered from Broken ends up Closed after the lookup, just like one that started Closed.

Examples with the new lines: state Open (value 1) gives wasOpen true, no Open or Close, and the caller's connection and transaction stay as they were. This is unchanged. State Closed (value 0) gives Open, then the query, then Close in finally. This is also unchanged. State Broken (value 16) today gives an Open call on a broken connection, and the lookup throws before the query runs. With the new lines it gives Close, then Open, then the query, then Close in finally, and the rows come back as they would from a fresh connection.

One edge case needs thought: a caller that had a transaction open when the connection broke. Reopening the connection does not bring the transaction back. The command is still built with _context.SqlTransaction, and a transaction whose connection was lost is probably no longer tied to the reopened connection, so SqlClient should refuse to run the command rather than quietly run it outside the transaction. An error in that case is right. The caller's unit of work is gone either way, and this change does not try to hide that.

Other comments have to follow the code. The header says each lookup opens the connection only if it found it closed. That should now also say that a broken connection is closed and reopened. The comment in GetByPrimaryKey explains wasOpen through the open-transaction case and needs a sentence on the Broken case. The parameter binding, the SequentialAccess reads, the null and empty-collection results and the finally bodies all stay as they are.

A test should pin down three things. A context whose connection is already open keeps it open across each of the three lookups. A closed connection is closed again after each lookup. A connection forced into the Broken state lets the lookup return its rows and is left Closed. Most importantly, a second lookup after that also succeeds, because today it is exactly the repeated failure that makes the problem serious.

@@ -2,8 +2,10 @@
  * Reads AccessPointPSFarm rows through stored procedures on the context's SqlConnection and
  * SqlTransaction, and turns each result row into an entity with AccessPointPSFarmImpl.Create. Rows
  * can be looked up by primary key, by access point ID or by PS farm ID. Each lookup opens the
- * connection only if it found it closed, and closes it again in a finally block. A caller that
- * already holds an open connection and transaction therefore keeps both across these calls.
+ * connection only if it found it not open, and closes it again in a finally block. A connection
+ * found in the Broken state is closed and reopened first, so a dropped connection does not keep
+ * every later lookup failing. A caller that already holds an open connection and transaction
+ * therefore keeps both across these calls.
  */
 using System;
 using Obrotro.AccessObjects;
@@ -44,10 +46,9 @@
             {
                 // The prior state is recorded so that the finally block closes only a connection
                 // this method opened. For example, when this is called inside an open transaction,
-                // wasOpen is true and the connection is still open afterwards.
-                bool wasOpen = (_context.Connection.State == System.Data.ConnectionState.Open);
-                if (!wasOpen)
-                    _context.Connection.Open();
+                // wasOpen is true and the connection is still open afterwards. A connection found
+                // Broken gives wasOpen false: it is closed and reopened here, and closed again below.
+                bool wasOpen = OpenConnectionIfNeeded();
                 try
                 {
                     SqlCommand cmd = new SqlCommand(_selectByPrimaryKey, _context.SqlConnection, _context.SqlTransaction);
@@ -81,9 +82,7 @@
 
         public AccessPointPSFarmCollection GetByAccessPointID(Guid AccessPointID)
         {
-                bool wasOpen = (_context.Connection.State == System.Data.ConnectionState.Open);
-                if (!wasOpen)
-                    _context.Connection.Open();
+                bool wasOpen = OpenConnectionIfNeeded();
                 try
                 {
                     SqlCommand cmd = new SqlCommand(_selectByAccessPointID, _context.SqlConnection, _context.SqlTransaction);
@@ -114,9 +113,7 @@
         /// </summary>
         public AccessPointPSFarmCollection GetByPSFarmID(Guid PSFarmID)
         {
-                bool wasOpen = (_context.Connection.State == System.Data.ConnectionState.Open);
-                if (!wasOpen)
-                    _context.Connection.Open();
+                bool wasOpen = OpenConnectionIfNeeded();
                 try
                 {
                     SqlCommand cmd = new SqlCommand(_selectByPSFarmID, _context.SqlConnection, _context.SqlTransaction);
@@ -143,6 +140,24 @@
                 }
 		}
 
+            /// <summary>
+            /// Makes sure the context's connection is open before a lookup runs. Returns true when
+            /// the connection was already open, in which case the caller must leave it open; returns
+            /// false when this call opened it, in which case the caller closes it again afterwards.
+            /// A connection in the Broken state is closed first, because a broken connection has to
+            /// be closed before it can be reopened.
+            /// </summary>
+            private bool OpenConnectionIfNeeded()
+            {
+                System.Data.ConnectionState state = _context.Connection.State;
+                if ((state & System.Data.ConnectionState.Open) == System.Data.ConnectionState.Open)
+                    return true;
+                if ((state & System.Data.ConnectionState.Broken) == System.Data.ConnectionState.Broken)
+                    _context.Connection.Close();
+                _context.Connection.Open();
+                return false;
+            }
+
         }
     }
 }
